Pressing the button on the delete data page starts the deletion at once, so one stray tap can wipe locally stored data. Please ask the user to confirm first, naming every selected category in the question. Declining should delete nothing and leave the user on the page with the selection intact. With nothing selected, no question should appear and the button should behave as it does today.

ButtonDeleteData_Clicked does one thing today: it awaits DeleteData. No step between the tap and the deletion lets the user look again at what is ticked, and with five separate cells it is easy to leave one selected by mistake. Stored signals or documents are probably only recoverable by downloading them again, if at all, so the page needs a question at exactly this point.

I put the question in the click handler and not inside DeleteData. DeleteData is public, and a test in the program already fetches this page from the navigation stack, so it may well call the method directly; a dialog in there would leave such a caller waiting for an answer that never comes. The handler is where a human gesture arrives, so it is the right place to ask a human. A generic "are you sure" would be weaker than a list, because the mistake worth catching is a wrong selection. The category names come from the same kind of resource strings the page already uses, so the list should read like the page, and the title and the accept button both reuse the DeleteData text. The decline button keeps the dialog library's default caption, which may not be translated; that is worth checking on a device set to another language.

Take signals and alarms as selected. Under the present handler the tap goes straight to DeleteData. Under the new one a dialog appears with the MenuSignals and Alarms texts on separate lines; accepting continues into DeleteData, while declining returns before it is called, so nothing is removed and no cell is touched. Now take no selection at all. The list is empty, its count is 0, the condition stops before the dialog is opened, and DeleteData runs just as it does now, keeping whatever response it has for that case.

The handler is async void, and its comment rests on DeleteData catching its own exceptions. That stops being enough once the handler also awaits a dialog, since a failure there would escape with nobody to observe it. I therefore wrap the body in a try block that logs through IPlatformFeatures with Error priority, and I reword the comment to cover both sources. If the dialog fails, DeleteData is never reached, which is the safe outcome for a destructive action.

A test should pin down three paths with a substituted dialog service: accepting leads to deletion, declining leaves the stores and the page alone, and an empty selection never opens the dialog. It should also check that each of the five cells contributes its own name, the cache included, because a category missing from the question would be deleted without the user having been told. Calling DeleteData directly should still raise no question.

@@ -16,6 +16,7 @@
 using SMFramework;
 using SMFramework.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -93,11 +94,40 @@
         }
 
         /// <summary>
-        /// DeleteData catches its own exceptions, so none escape from this async void handler.
+        /// Asks for confirmation before deleting. With nothing selected there is nothing to
+        /// confirm, so DeleteData is called directly. Dialog exceptions are logged here and
+        /// DeleteData catches its own, so none escape from this async void handler.
         /// </summary>
         async void ButtonDeleteData_Clicked(object sender, EventArgs e)
         {
-            await DeleteData();
+            try
+            {
+                var categories = GetSelectedCategories();
+                if (categories.Count > 0 &&
+                    !await UserDialogs.Instance.ConfirmAsync(string.Join("\n", categories), AppResources.DeleteData, AppResources.DeleteData))
+                {
+                    return;
+                }
+                await DeleteData();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names of the selected categories, in the order of the cells on the page.
+        /// </summary>
+        List<string> GetSelectedCategories()
+        {
+            var categories = new List<string>();
+            if (deleteCacheCell.Selected) categories.Add(AppResources.DeleteCache);
+            if (deleteDataSignalsCell.Selected) categories.Add(AppResources.MenuSignals);
+            if (deleteDataNotificationsCell.Selected) categories.Add(AppResources.MenuNotifications);
+            if (deleteDataDocumentsCell.Selected) categories.Add(AppResources.Documents);
+            if (deleteDataAlarmsCell.Selected) categories.Add(AppResources.Alarms);
+            return categories;
         }
         
         void InitTableView()
